In the mark selling pop-up, the minus and plus buttons move the sell amount by one per click and do nothing more while held. Someone with a large stock who wants to sell around half of it has to tap dozens of times, because the only shortcut jumps to the whole stock. Holding minus or plus should keep changing the amount, slowly at first and then faster, with the count and reward following along. It should stop on release, at 1 or at the stock. A short tap must still change the amount by exactly one.

The amount to sell lives in sellCount, which starts at 1, and the only ways to change it are clicks handled in ButtonEvent. A click on decreaseBtn takes one off while the count is above 1, a click on plusBtn adds one while it is below markNum, and maxBtn sets it to markNum. Start assigns only onClick for these buttons, so the length of a press has no meaning today.

That is fine for a handful of marks and tedious for a large stock. With markNum at 99 and a wish to sell 50, plus needs 49 clicks from 1, and going through max and then minus needs 49 more clicks after the first. Max covers only the case of selling everything. The middle of the range is where the pop-up is slow to use, and holding a button is the gesture most people try first.

I considered a larger fixed step, such as a plus-ten button, or a slider. Both need a new public field and a change to the prefab, and the existing public fields are also exposed to Lua through a wrapper that would then want extending. Repeating on hold works with the two buttons already wired up, and everything it needs can stay private.

UIEventListener is already how this class receives clicks, and it offers onPress, which passes the object and a pressed state. I hook that on decreaseBtn and plusBtn only. Max has nothing to repeat, and repeating the sell button would send several requests, so those two stay click-only.

For the timing I prefer a coroutine to an Update method. The base class HotFixBridge probably has its own lifecycle hooks, given that Start, OnEnable and OnDisable are overrides here, and I would have to check whether it declares Update before adding one. A coroutine avoids that question and exists only while a button is down. It compares against Time.realtimeSinceStartup, so a changed time scale does not freeze or stretch the repeat. I start and stop it by name, which lets any place end it without holding on to a handle.

The pace has three numbers: 0.4 seconds before the first repeated step, a first gap of 0.15 seconds, and a shortest gap of 0.03 seconds, with each gap a tenth shorter than the last. The delay keeps an ordinary tap from ever repeating, and the slow start lets someone release after two or three steps. Going from 1 to 99 takes a little over four seconds, slightly more once steps round up to whole frames.

The awkward part is the click that follows a release. NGUI probably still sends onClick after a long press that ends on the same button, so a hold that stopped at the wanted amount would be pushed one further. I therefore record in holdStepped that the hold has moved the count, and ButtonEvent ignores the next minus or plus click when it is set. If the finger slides off and no click comes, the mark is left standing, so every new press clears it first. The next tap then counts normally.

Take a stock of 5 and a count of 1, with plus held for 0.6 seconds. Under the present lines the result is 2, from the single click on release. With the new behaviour the steps fall at about 0.4 and 0.55 seconds, giving 3, and the closing click is ignored, so it stays 3. A tap of 0.1 seconds ends before the delay runs out, holdStepped is still false, and the click takes the count from 1 to 2 exactly as it does now.

The limits must be the same for both routes, so I move the two bounded checks into one helper that also reports whether anything changed. With stock 5 and the count already at 5, a held plus gets false on its first attempt and the coroutine ends. The closing click then runs through the same check and leaves 5 in place. Minus behaves the same way at 1. Writing the bounds out again inside the coroutine would invite the two copies to drift apart.

Drawing the count and the reward likewise becomes a shared step, because each repeated change has to show both values at once. If the unit price is 40, the labels must move from 2 and 80 to 3 and 120 together while the button is still down. The multiplication itself is unchanged, and clicks on max and sell still end in the same redraw.

A hold also has to end when there is no proper release. If a second finger presses sell while plus is down, the request carries the current sellCount, and letting the count run on would show an amount other than the one sent, so the sell branch stops the repeat first. OnDisable stops it too, since the pop-up may go away with the button still down. With two fingers on minus and plus, the later press takes over and either release ends the repeat, which is a simple rule that stays within the limits.

Tests should pin down that a tap shorter than the delay changes the count by one, that a hold past the delay changes it several times without an extra step on release, and that a hold never passes 1 or the stock. They should also cover a hold released off the button followed by a tap, which must count, and a sell during a hold, after which the shown count matches the one sent. Callers are untouched: the bag detail view still passes its mark to Init, and the public fields that Lua reaches keep their names and types.

@@ -3,8 +3,10 @@
  * ClosePop. Init reads the stock for the mark's ID from the user's mark dictionary and shows the
  * name, sprites, a count of 1 and the price of a single unit. ButtonEvent adjusts sellCount, sends
  * MARK_CS_SELL when the sell button is pressed, and redraws the count and reward. The pop-up
- * closes when a MARK_CS_SELL packet is received.
+ * closes when a MARK_CS_SELL packet is received. Holding minus or plus repeats the step, slowly at
+ * first and then faster, until the button is released or the count reaches 1 or the stock.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -27,6 +29,12 @@
     public UILabel decomposeNum;
     private int markNum;
     private int sellCount = 1;
+    // Seconds a press lasts before it repeats, then the first and the shortest gap between steps.
+    private const float HoldDelay = 0.4f;
+    private const float HoldFirstGap = 0.15f;
+    private const float HoldMinGap = 0.03f;
+    // True once the latest hold has moved sellCount, so the click sent on release is not counted too.
+    private bool holdStepped = false;
     Mark mMark=new Mark();
 
 	protected override void Start() {
@@ -38,6 +46,8 @@
 		UIEventListener.Get (plusBtn).onClick = ButtonEvent;
 		UIEventListener.Get (maxBtn).onClick = ButtonEvent;
 		UIEventListener.Get (decomposeBtn).onClick = ButtonEvent;
+		UIEventListener.Get (decreaseBtn).onPress = ButtonPress;
+		UIEventListener.Get (plusBtn).onPress = ButtonPress;
         UIEventListener.Get(closeBtn).onClick = ClosePop;
 		UIEventListener.Get (closeArea).onClick = ClosePop;
 
@@ -62,15 +72,12 @@
 
 	private void ButtonEvent(GameObject go)
 	{
-		// Each check compares go separately, so one click changes at most one step. For example,
-		// with stock 5 and sellCount already 5, plus leaves it at 5.
-		if (go == decreaseBtn&&this.sellCount>1) {
-			this.sellCount--;
+		// A hold has already moved the count, so the click that ends it adds nothing more.
+		if ((go == decreaseBtn || go == plusBtn) && this.holdStepped) {
+			this.holdStepped = false;
+			return;
 		}
-        if (go == plusBtn && this.sellCount < this.markNum)
-        {
-            this.sellCount++;
-        }
+		StepCount(go);
         if (go == this.maxBtn)
         {
             this.sellCount = this.markNum;
@@ -78,8 +85,59 @@
 		// The request carries the current sellCount, and the pop-up stays open until OnReceive
 		// sees MARK_CS_SELL.
 		if (go.transform.Equals (decomposeBtn.transform)) {
+			// End any hold first, so the count on screen stays the one that is sent.
+			StopCoroutine("HoldRoutine");
 			Singleton<SendPacket>.Instance.MARK_CS_SELL(this.mMark.GetProID(),this.sellCount);
 		}
+		ShowCount();
+	}
+
+	private void ButtonPress(GameObject go, bool pressed)
+	{
+		StopCoroutine("HoldRoutine");
+		if (pressed) {
+			this.holdStepped = false;
+			StartCoroutine("HoldRoutine", go);
+		}
+	}
+
+	// Repeats the step of the held button; real time is used so the time scale does not matter.
+	private IEnumerator HoldRoutine(GameObject go)
+	{
+		float gap = HoldFirstGap;
+		float nextStep = Time.realtimeSinceStartup + HoldDelay;
+		while (true) {
+			yield return null;
+			if (Time.realtimeSinceStartup < nextStep) {
+				continue;
+			}
+			if (!StepCount(go)) {
+				yield break;
+			}
+			this.holdStepped = true;
+			ShowCount();
+			nextStep = Time.realtimeSinceStartup + gap;
+			gap = Mathf.Max(HoldMinGap, gap * 0.9f);
+		}
+	}
+
+	// Moves sellCount by one for minus or plus and tells whether it changed. For example,
+	// with stock 5 and sellCount already 5, plus leaves it at 5 and returns false.
+	private bool StepCount(GameObject go)
+	{
+		if (go == decreaseBtn && this.sellCount > 1) {
+			this.sellCount--;
+			return true;
+		}
+		if (go == plusBtn && this.sellCount < this.markNum) {
+			this.sellCount++;
+			return true;
+		}
+		return false;
+	}
+
+	private void ShowCount()
+	{
 		decomposeNum.text = sellCount.ToString();
 		// The reward is count times unit price, so 3 marks at 40 each show 120.
 		this.rewardLab.text=(this.sellCount*this.mMark.GetSellMoney()).ToString();
@@ -100,6 +158,8 @@
 		}
 
 		PacketManager.OnReceiveEvent -= OnReceive;
+		// The release may never arrive once the pop-up is gone.
+		StopCoroutine("HoldRoutine");
 	}
 
 	private void OnReceive(Opcodes opcode)
